Some commands that the test harness hands to the host depend on the machine running the tests.

Tap writes its screen coordinates with the machine's culture. On a machine that uses a decimal comma, a fractional picture point comes out as "280,5" rather than "280.5". The harness's own literals, such as "wait 0.6", always use a point, so the two disagree.

Run splits multi-line commands on '\n' only. A command with CRLF line ends reaches the host with a stray '\r', and a trailing newline sends an empty command.

Every command should reach the host as the same clean single line on any machine.

The harness drives the game by text. `Run` takes any number of strings, splits each at '\n' through `SelectMany`, and passes every piece to `host.Run`. `Tap` builds two of those lines, a touch that begins and ends at one screen point. It turns a picture point into screen coordinates by adding 180 to x and 405 or 1105 to y, and interpolates the float results straight into the string. Tests combine the two, passing `Tap(...)` to `Run` next to plain commands such as "wait 0.6".

Interpolating a float with `{180 + x}` formats it with the current culture. For whole numbers that are not negative this cannot go wrong. For a fractional point it depends on the machine. `Tap(100.5f, 20)` gives "touch 0 began 280.5 1125" under an English culture, but "touch 0 began 280,5 1125" under a culture with a decimal comma. Negative results can differ too, where a culture writes its minus sign differently.

The rest of this file already writes numbers the invariant way. "wait 0.6" and "wait 2.5" are literals with a point. If the host reads numbers with the current culture, those literals break on a comma machine. If it reads them invariantly, `Tap` breaks there. Either way the two sources do not agree today. The commands the harness writes should be one fixed format, and the literals already choose the point. So I make `Tap` write its numbers with `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings.

I considered fixing the thread culture for the whole test run, the way the constructor fixes `I2.Loc.LocalizationManager.CurrentLanguageCode`. That would also change how the game itself formats any text the tests compare, such as level counters and loading texts. That is a wider change than the problem asks for. The fault here is in the strings the harness produces, so the fix stays in the harness's own formatting.

I keep the coordinate arithmetic as it is and only move the formatting into a small private helper. That helper writes one screen point as "x y" with invariant numbers, and `Tap` uses the same text for the began and the ended line. On a point-decimal culture the output is character for character what it is now. For `Tap(100.5f, 20)` it is "touch 0 began 280.5 1125\ntouch 0 ended 280.5 1125". For `Tap(10, 20, true)` it is "touch 0 began 190 425\ntouch 0 ended 190 425". On a comma culture the first example now also gives "280.5" where it gave "280,5" before.

The second weakness is the split in `Run`. Splitting at '\n' alone assumes every multi-line command uses bare line feeds. That holds for what `Tap` returns, but not for a verbatim string or text read from a file with Windows line ends. `Run("click a\r\nwait 1")` now sends "click a\r" and "wait 1". The host probably splits on spaces and compares the command word, so the '\r' ends up glued to the last argument, "a\r". A button named that way does not exist.

A trailing newline has a similar effect. `Run("wait 1\n")` sends "wait 1" and then an empty string, and what the host does with an empty line still has to be checked. Neither case is useful to a test, so the split drops a trailing '\r' from each piece and skips pieces that hold nothing but whitespace. With that, the first example sends "click a" and "wait 1", and the second sends "wait 1" alone.

I put the splitting into a private helper next to `Run`, so the rule can be read in one place, and I note it in the summary of `Run`. Lines that are not blank are passed on as they were, with no trimming of leading spaces or of spaces inside. Any command the tests send today therefore reaches the host unchanged. `Then` goes through `Run`, so it gets the same behaviour. `Printed`, `Win`, `Lose` and the navigation helpers keep their commands and their order.

A test should pin both down. `Tap` with a fractional x, run while `CultureInfo.CurrentCulture` is set to a comma culture, must still contain "280.5". A `Run` of a command with "\r\n" between two commands should behave exactly like the same two commands passed separately. No existing call needs to change, and the public names `Run`, `Then` and `Tap` keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,10 +32,21 @@
 
     public bool Quit => host.Quit;
 
-    /// <summary>Runs the commands, a line each, and returns what was printed meanwhile.</summary>
+    /// <summary>Runs the commands, a line each, and returns what was printed meanwhile.
+    /// A command may hold several lines, ended by \n or \r\n; blank lines are skipped.</summary>
     public string Run(params string[] commands)
     {
-        return Printed(() => { foreach (var c in commands.SelectMany(c => c.Split('\n'))) host.Run(c); });
+        return Printed(() => { foreach (var c in Lines(commands)) host.Run(c); });
+    }
+
+    /// <summary>The single command lines in the commands, without line ends and without blank lines.</summary>
+    static string[] Lines(string[] commands)
+    {
+        return commands
+            .SelectMany(c => c.Split('\n'))
+            .Select(c => c.TrimEnd('\r'))
+            .Where(c => c.Trim().Length > 0)
+            .ToArray();
     }
 
     /// <summary>What the action printed.</summary>
@@ -71,10 +83,18 @@
         return this;
     }
 
-    /// <summary>The screen point of a picture point (720 x 510, origin bottom left).</summary>
+    /// <summary>The screen point of a picture point (720 x 510, origin bottom left), as a touch that begins and ends there.
+    /// The numbers are written with a decimal point, whatever the culture of the machine.</summary>
     public static string Tap(float x, float y, bool pictureB = false)
     {
-        return $"touch 0 began {180 + x} {(pictureB ? 405 : 1105) + y}\ntouch 0 ended {180 + x} {(pictureB ? 405 : 1105) + y}";
+        string at = Point(180 + x, (pictureB ? 405 : 1105) + y);
+        return $"touch 0 began {at}\ntouch 0 ended {at}";
+    }
+
+    /// <summary>A screen point as the commands write it: x and y in the invariant culture.</summary>
+    static string Point(float x, float y)
+    {
+        return x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
     }
 
     public Play Win() { Run("key Q", "key Q", "key Q", "key Q", "key Q", "wait 5"); return this; }
